Field references in a content type that have no ID attribute are handled badly, although these are the very entries our required-attribute rule complains about. The location search still looks for an entry with an empty ID, so it cannot find an entry where the attribute is absent. Checking such an entry against an id throws, and if Name is missing too, its readable name is blank.

Please make these entries locatable by what they do declare, let them match no id, and always give them a non-blank readable name. Entries with an ID must behave as they do today.

The summary builds its search path from the parent's XPath plus a FieldRef step whose only condition is the ID, and fills that in with string.Format. When ID is null, the formatter puts nothing in its place, so the condition becomes @ID=''. In XPath that is true only for an attribute that exists and is empty; an absent attribute yields an empty node set, and the comparison is false. So the entry whose ID was forgotten is the one the search cannot match.

This matters because the rule that checks required attributes on field references formats a message for a missing "ID" as well as for a missing "Name", using ReadableElementName as the subject. The finding about a missing ID therefore probably arrives without a usable line, depending on what Engine.Location.Find returns for no match. ReadableElementName has a related gap: it returns ID when Name is empty, so with neither present the subject is blank. IsSameId calls ID.EndsWith directly and throws a NullReferenceException on the same entry.

Take an entry with Name "Title" and no ID. Today the last step is ns:FieldRef[@ID=''], which does not match it. With the new predicate it is ns:FieldRef[not(@ID) or @ID=''][@Name='Title'], which does. For an entry with ID "{abc}" the step is ns:FieldRef[@ID='{abc}'] both before and after, so entries that have an ID keep their search.

I choose Name as the second key because it is the other attribute that identifies a field reference, and ReadableElementName already treats the two as alternatives. Searching by Name for every entry would be simpler, but it would change results for references that are found by ID today. I keep the condition that the ID is absent or empty beside the Name, so that a sibling with the same Name and a proper ID is not picked by mistake. If neither attribute is there, the predicate takes entries lacking both. Several such siblings cannot be told apart this way, and the search probably lands on the first, which is still a better pointer than none.

Name goes into an XPath literal, and an apostrophe would end a single-quoted one early. Today a missing ID gives a path that is at least well formed, so I must not turn an odd Name into a malformed expression. A Name such as a'b is written as concat('a', "'", 'b'), which also copes with a Name holding both kinds of quote. Ordinary names keep the plain quoted form. I leave the ID literal as it is, since that path is not what is wrong here.

The predicate is chosen in a small private method and appended to the parent's path, so string.Format is no longer needed. As a side effect, braces in the parent's XPath are no longer read as format items. For a parent path without braces the result is identical. The path is still built when withLineInfo is false, and the null-object location is still stored in that case.

For ReadableElementName the order stays Name, then ID. After those I add DisplayName, and finally the literal "FieldRef", so a message always has a subject. An entry with only DisplayName "Due date" gives a null or empty string today and "Due date" afterwards. In IsSameId an entry without an ID answers false before anything is compared. One result shifts there: an empty ID compared with an empty id is true today, because every string ends with the empty string, and becomes false. Two missing identities are not a match, so I consider that correct. The suffix comparison for entries with an ID stays, since callers may rely on it.

Tests should pin down the located line for a manifest with an ID-less entry placed after a sibling of the same Name that has an ID, and for an entry with an explicitly empty ID. They should also cover a Name with an apostrophe, the entry lacking both attributes, the four steps of the readable name, and IsSameId on a null ID. It still has to be checked that Engine.Location.Find evaluates its argument as ordinary XPath, so that not and concat are accepted; the existing ns-prefixed path with a predicate suggests it does.

@@ -20,8 +20,8 @@
 		public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
 		{
             // The path extends whatever XPath the parent reports, so the search follows the
-            // parent's own location rule, and only {0} (this entry's ID) is filled in.
-            string XPathTemplate = Parent.GetXPath() + "/ns:FieldRefs/ns:FieldRef[@ID='{0}']";
+            // parent's own location rule, and the predicate only picks out this entry.
+            string xpath = Parent.GetXPath() + "/ns:FieldRefs/ns:FieldRef" + GetFieldRefPredicate();
 
 			// The parent's summary is requested with the same withLineInfo flag; when it is false,
 			// no search runs here and a null-object location is stored.
@@ -34,12 +34,30 @@
 				WspRelativeFileName = contentTypeSummary.WspRelativeFilename,
 				WspRelativeSourceCodeFilename = contentTypeSummary.TempFileName.Substring (ParentApplication.AnalysisLocation.Length + 1),
 				HiveRelativeFileName = contentTypeSummary.HiveRelativeFilename,
-				LineInfo = withLineInfo ? Engine.Location.Find(contentTypeLocalFilename, string.Format(XPathTemplate, ID), affectedProperty) : new Engine.NulloXmlElementInfo()
+				LineInfo = withLineInfo ? Engine.Location.Find(contentTypeLocalFilename, xpath, affectedProperty) : new Engine.NulloXmlElementInfo()
 			};
 
 			elementData.TempFileName = contentTypeSummary.TempFileName;
 
 			return new ElementSummary(elementData);
+		}
+
+		// Identifies this entry among its siblings: by ID if it has one, otherwise by Name.
+		// An entry with neither is searched for as one that lacks both.
+		private string GetFieldRefPredicate()
+		{
+			if(!String.IsNullOrEmpty(ID))
+				return "[@ID='" + ID + "']";
+
+			const string withoutId = "[not(@ID) or @ID='']";
+			if(String.IsNullOrEmpty(Name))
+				return withoutId + "[not(@Name) or @Name='']";
+
+			// XPath literals have no escapes, so a name with an apostrophe is put together.
+			string nameLiteral = Name.IndexOf('\'') < 0
+				? "'" + Name + "'"
+				: "concat('" + Name.Replace("'", "', \"'\", '") + "')";
+			return withoutId + "[@Name=" + nameLiteral + "]";
 		}
 
 		[XmlIgnore]
@@ -87,15 +105,23 @@
 		{
 			get
 			{
-				// Falls back to ID when Name is null or empty.
-				if(String.IsNullOrEmpty(Name))
+				// Falls back to ID, then to DisplayName. An entry with none of them goes by
+				// its element name, so that messages never have a blank subject.
+				if(!String.IsNullOrEmpty(Name))
+					return Name;
+				if(!String.IsNullOrEmpty(ID))
 					return ID;
-				return Name;
+				if(!String.IsNullOrEmpty(DisplayName))
+					return DisplayName;
+				return "FieldRef";
 			}
 		}
 
 		public bool IsSameId(string id)
 		{
+			// An entry without an ID matches no id.
+			if(String.IsNullOrEmpty(ID))
+				return false;
 			if(ID.EndsWith(id, StringComparison.InvariantCultureIgnoreCase))
 				return true;
 			return false;
